The history dialog helper saves and restores only controls that sit directly on the form or on the user control passed with it. A tagged control placed inside a group box or panel is silently left out, so its setting is lost the next time the dialog opens. Callers should be able to ask, for both saving and restoring, that enabled controls inside containers be included at any depth. No control's state may be written twice, including those of the separately passed user control. Existing calls must keep giving exactly the text and restore behaviour they give today.

CollectText walks form.Controls and nothing deeper. The comment above that loop says so plainly: controls nested inside containers are skipped, and disabled controls or ones whose Tag is not a serializer add nothing. ApplyTagValues loops over form.Controls in the same way, and both methods treat the user control's own Controls collection likewise. So a control can carry a perfectly good ControlStateSerializer in its Tag and still be ignored, just because someone put it in a group box for layout reasons.

Take a form with a tagged text box A directly on it and an untagged, enabled group box G that holds a tagged check box B. The present loop meets A and G. A appends its state, G has no serializer and adds nothing, and B is never reached. The resulting text holds A's state alone. On restore the same thing happens in the other direction: B is not visited, so it keeps whatever the dialog gave it at construction.

I don't want to make the deeper walk the default. The history forms keep the collected text in fields such as _dialogConfig and mDialogConfig and hand it back to ApplyTagValues later, and some callers use the collected text as a caption. Extra states appearing in that text would alter results for calls that never asked for it. The existing signatures therefore stay and forward with includeNested set to false, and a longer overload of each method carries the choice.

With that, CollectText(form, null, true) on the example form meets A, then G, then B, and the text holds A's state followed by B's. CollectText(form) and CollectText(form, null) still meet A and G only and give A's state alone, as now. ApplyTagValues(form, null, values, true) reaches B and lets it restore from the text, while the shorter calls leave it untouched.

The walk itself goes in one private iterator, EnumerateControls, and each of the four loops changes only what it iterates over. The Enabled test at the top of each loop body stays where it is, so the rule for what counts does not move. Writing recursion into each loop separately would mean four copies of the same descent, and the restore loop is a poor place for recursion because it begins by clearing resultControl, referenceControl and whereControl, which must happen once per call and not once per container.

I considered building a list of matching controls up front and looping over that. It is simpler to read, but it would shift the moment at which Enabled is evaluated. Restoring one control may well enable or disable another that comes later on the form, and today's loop tests each control only when it gets there. A list filtered in advance would freeze that answer before the first restore and could change default behaviour. An iterator with yield return keeps the test at the same moment, and I leave a comment saying the laziness is deliberate, since it looks like something a later reader might tidy into a list.

The descent needs a few limits. A disabled container is not entered: in Windows Forms a child of a disabled parent reports itself as disabled anyway, so nothing inside could count. A control that has its own ControlStateSerializer is not entered either. Its serializer already speaks for it, and walking into its parts could record some of the same state a second time.

The user control is the trap. The HistForm caller passes askDoc.Panel along with askDoc, and that panel probably lives somewhere in the form's own control tree. A plain recursive walk of the form would then reach the panel's controls once through the form and again in the dedicated loop, so with tagged controls P and Q on the panel the text would hold P, Q, and then P, Q again. The iterator therefore takes that user control as separateControl, still yields it as an ordinary child when it meets it, but does not step inside. The dedicated loop passes null there, because it is walking that control's children itself.

This exclusion also respects the condition around the dedicated loop in CollectText. A user control passed for any form other than HistAskDoc, or before Panel.initialized is true, is ignored, and the form walk must not bring its controls in by the back door. ApplyTagValues is looser by design, since its comment says the user control is restored whatever the form type or panel state, and its separate loop carries on doing that.

The controls held back, then restored in the order result, reference, where, are found by name during the form walk. With nesting on, they can be found at any depth, which is what I want, since each is held in a single field and the fixed order matters no matter which container they sit in. The cost is that two enabled controls sharing one of those names in different containers would leave only the later one in the field. Names are normally unique within a designed form, so I accept that.

The two settings should match between saving and restoring. Text collected with nesting but restored without it simply leaves the nested controls alone. The reverse asks a nested control to restore from text that has no entry for it, and what RestoreState does then still has to be checked in the serializer. The header comment tells callers to use the same setting in both directions, and it now describes the direct-children rule as the default.

A test should pin the default first: the example form gives identical text through the old calls and through the overload with false. With true, B appears exactly once after A, disabling G removes it, and a second container inside G is still reached. A user control hosted in the form and passed separately must contribute its states once. On restore, a control whose restoring disables a later sibling should still cause that sibling to be skipped.

@@ -1,7 +1,9 @@
 /*
  * Saves and restores the state of a dialog's controls as one text string. CollectText walks the
  * form's enabled controls whose Tag is a ControlStateSerializer and lets each append its state; a
- * HistAskDoc whose Panel is initialized also adds its user control's controls. ApplyTagValues
+ * HistAskDoc whose Panel is initialized also adds its user control's controls. Both directions
+ * look at direct children only, unless includeNested asks for controls inside containers too; a
+ * text should be restored with the same setting it was collected with. ApplyTagValues
  * turns off type selection handling on HistAskCpta and HistAskDoc, then restores the ordinary
  * controls at once. It holds back three controls found by name and restores them afterwards in a
  * fixed order: result, reference, where. A one-shot timer then calls OnDelayedRecalc, which turns
@@ -31,11 +33,21 @@
 
 		internal static string CollectText(System.Windows.Forms.Form form, System.Windows.Forms.UserControl userControl)
 		{
+			// Direct children only, so the text of existing callers does not change.
+			return CollectText(form, userControl, false);
+		}
+
+		/// <summary>
+		/// Collects the state text. With includeNested set, enabled controls inside containers
+		/// are written too, at any depth, both on the form and on the user control.
+		/// </summary>
+		internal static string CollectText(System.Windows.Forms.Form form, System.Windows.Forms.UserControl userControl, bool includeNested)
+		{
 			System.Text.StringBuilder result = new System.Text.StringBuilder();
-			// Only direct children of form.Controls are visited, so controls nested inside
-			// containers are skipped. Disabled controls, and controls whose Tag is not a
-			// serializer, add nothing.
-			foreach(Control ctrl in form.Controls)
+			// Without includeNested only direct children of form.Controls are visited, so
+			// controls nested inside containers are skipped. Disabled controls, and controls
+			// whose Tag is not a serializer, add nothing.
+			foreach(Control ctrl in EnumerateControls(form, userControl, includeNested))
 			{
 				if(ctrl.Enabled)
 				{
@@ -52,7 +64,7 @@
 			if(userControl != null && form is RennoRio.Forms.Hist.HistDialogs.HistAskDoc 
 				&& ((RennoRio.Forms.Hist.HistDialogs.HistAskDoc)form).Panel.initialized)
 			{
-				foreach(Control ctrl in userControl.Controls)
+				foreach(Control ctrl in EnumerateControls(userControl, null, includeNested))
 				{
 					if(ctrl.Enabled)
 					{
@@ -74,6 +86,38 @@
 		}
 
 		internal static void ApplyTagValues(System.Windows.Forms.Form form, System.Windows.Forms.UserControl userControl, string values) 
+		{
+			ApplyTagValues(form, userControl, values, false);
+		}
+
+		/// <summary>
+		/// Yields the direct children of parent and, with includeNested, the controls inside
+		/// them at any depth. Three kinds of control are yielded but not entered: disabled ones,
+		/// those with a serializer of their own, and separateControl, whose controls the callers
+		/// walk in a loop of their own.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<Control> EnumerateControls(Control parent, Control separateControl, bool includeNested)
+		{
+			// Lazy on purpose: restoring one control can enable or disable a later one, so the
+			// callers must test Enabled only when they reach each control.
+			foreach(Control ctrl in parent.Controls)
+			{
+				yield return ctrl;
+
+				if(includeNested && ctrl.Enabled && ctrl != separateControl 
+					&& !(ctrl.Tag is ControlStateSerializer))
+				{
+					foreach(Control nested in EnumerateControls(ctrl, separateControl, true))
+						yield return nested;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores the state text. With includeNested set, enabled controls inside containers
+		/// are restored too, at any depth, both on the form and on the user control.
+		/// </summary>
+		internal static void ApplyTagValues(System.Windows.Forms.Form form, System.Windows.Forms.UserControl userControl, string values, bool includeNested) 
 		{
 			// Type selection handling stays off for the whole restore and is turned back on only
 			// in OnDelayedRecalc.
@@ -85,7 +129,7 @@
 			resultControl = null;
 			referenceControl = null;
 			whereControl = null;
-			foreach(Control ctrl in form.Controls)
+			foreach(Control ctrl in EnumerateControls(form, userControl, includeNested))
 			{
 				if(ctrl.Enabled)
 				{
@@ -141,7 +185,7 @@
 			// state.
 			if(userControl != null)
 			{
-				foreach(Control ctrl in userControl.Controls)
+				foreach(Control ctrl in EnumerateControls(userControl, null, includeNested))
 				{
 					if(ctrl.Enabled)
 					{
